The HyperShots power-up does nothing useful. Picking it up switches the player's mode to Hyper, but firing stays exactly as before: one bullet at the colour's normal rate. The mode also never wears off, until a colour pickup overwrites it and the hyper state is silently lost.

Hyper shots should work as a real timed power-up. While active, the gun fires faster and sends out a small spread of bullets. After a fixed time, the player returns to the colour they had. A colour collected during hyper shots should become the colour they end on.

Right now the HyperShots branch of AlterState does one thing: it sets Type to Mode.Hyper. No other part of firing reads Type. CanFire compares FireTime against FireCD. CreateBullet instantiates LoadedBullet once at BulletLoc. Update only advances FireTime. So the Hyper mode is a label with no effect. Nothing ever clears it except a later colour pickup, and that pickup assigns Type = Mode.Blue, Green or Red directly. The upgrade exists in PowerUpData and is handled in the switch, so the gap is in this class and not in the pickup.

The behaviour I want has three parts. First, hyper shots last a fixed time and then end on their own. Second, while active, they scale down the cooldown of whatever colour is loaded. Third, each trigger pull fires several bullets spread vertically around the spawn point, all using the current facing sign in Positive. When the time runs out, Type goes back to the colour mode the player had before.

The colour and the hyper state need to be tracked separately. Type is public and other scripts may read it, so I keep its meaning: it reads Mode.Hyper while hyper shots run. A private HyperReturn field remembers which colour mode to go back to. A private HyperTime counts down in Update using Time.deltaTime, the same clock FireTime uses, so a paused time scale also pauses the power-up. When HyperTime reaches zero or below, a small EndHyper method resets the timer and puts HyperReturn back into Type.

The tuning values become serialized private fields, next to the existing speed and jump settings. HyperDuration defaults to 5 seconds. HyperRateScale defaults to 0.5. HyperBullets defaults to 3. HyperSpread defaults to 0.3 units. Designers can tune them in the Inspector without touching code, as they already do with MaxWalkSpeed, JumpForce and GroundRad.

The three colour cases in AlterState repeat the same six-line pattern with different values. I need extra logic in exactly that place: when a colour arrives during hyper shots, it should update HyperReturn instead of Type. So I move the pattern into one SetColour(Mode) method, and each colour case becomes a single call. SetColour sets Colour, FireCD and LoadedBullet exactly as the three cases did, with the same 0.5, 0.25 and 0.75 cooldowns and the same "B", "G", "R" strings. It then calls UpdateAnimationSets and UpdateColourState as before. The existing comments about the cooldown values and about the sets being reloaded by the upgrade move with the code so they stay true. Any Mode other than the three colours returns early and does nothing, so SetColour cannot be misused to set Hyper.

A colour pickup during hyper shots behaves like this. The new colour's bullet and cooldown load immediately, so the hyper spread starts using the new bullets at once. Type stays Mode.Hyper until the timer ends, and then it becomes the newly collected colour. Today the colour pickup would set Type to that colour straight away. Since Hyper had no effect before, nobody depends on that.

Collecting HyperShots again while already in Hyper should not overwrite HyperReturn with Mode.Hyper. If it did, the mode could never be left. So the branch only saves Type into HyperReturn when Type is not already Hyper, and it always resets HyperTime to HyperDuration. A second pickup therefore simply refreshes the timer. The Health case is still empty, and I leave it alone, because it belongs to a different feature.

For the fire rate, I considered writing a halved value into FireCD when hyper starts and restoring it afterwards. But a colour pickup during hyper would then overwrite the halved value, or the restore would bring back a stale cooldown. It is cleaner to leave FireCD as the colour's own cooldown and compute the effective cooldown when it is needed. A small CurrentCD method returns FireCD * HyperRateScale in Hyper and FireCD otherwise. CanFire reads it once into a local variable and uses it in both comparisons: the shot gate FireTime > Cooldown and the light-off gate FireTime > Cooldown/2. The gun light therefore keeps its half-cooldown rhythm at the faster rate.

For the bullets, CreateBullet now branches. Outside Hyper, it spawns one bullet at BulletLoc.position, exactly as now. In Hyper, it spawns Count bullets. Count is Mathf.Max(1, HyperBullets), so a zero or negative Inspector value still fires one shot instead of none. Each bullet is offset on world y by Start + i * HyperSpread, where Start = -(Count - 1) * HyperSpread / 2, which centres the column on the spawn point. The instantiate, GetComponent and Setup(Positive) lines move into a SpawnBullet(Vector3) helper so both paths share them. Each bullet still gets its own Setup call with Positive, so direction handling in BulletScript is unchanged. The offset is along y only. Flip mirrors localScale.x, so the spread stays vertical whichever way the player faces.

Here is an example with the player blue after a Blue pickup, FireCD 0.5, holding fire. Today, after HyperShots, a single blue bullet leaves whenever FireTime passes 0.5, forever, and Type reads Hyper until another colour pickup. With the new lines, the cooldown becomes 0.25. Each shot spawns three blue bullets at y offsets -0.3, 0 and 0.3 from BulletLoc. After 5 seconds of Update frames, Type returns to Mode.Blue and shots go back to one bullet every 0.5 seconds.

Here is a second example. Red is collected two seconds into hyper shots that were started from blue. FireCD becomes 0.75 and LoadedBullet becomes Bullet_R. The hyper cooldown is therefore 0.375, and the spread is now red. HyperReturn becomes Mode.Red, Type stays Hyper, and when the remaining three seconds run out, Type becomes Mode.Red.

There is one edge case at start-up. If Type is set to Hyper in the Inspector, HyperTime starts at zero. The first Update then ends it and falls back to HyperReturn's default of Mode.Blue, which matches the Bullet_B that Awake loads. Movement, PlayerInput's call to Movement, and the public fields set from scene setup keep their names and meaning. Only the private internals and the class summary change, and the summary gains a mention of the timed hyper shots.

A test should check the following. Type returns to the saved colour once the duration passes. A second HyperShots pickup refreshes the timer without losing the saved colour. A colour pickup during Hyper leaves Type as Hyper but ends on that colour. In Hyper, CanFire gates on the scaled cooldown. CreateBullet spawns HyperBullets instances centred on the spawn point, and exactly one when not in Hyper.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves, flips and grounds the player, fires bullets on a cooldown and applies colour power-ups.
+/// Moves, flips and grounds the player, fires bullets on a cooldown and applies colour power-ups
+/// and timed hyper shots.
 /// </summary>
 public class PlayerManager : MonoBehaviour {
 	//Titles.
@@ -35,6 +36,15 @@
 	[SerializeField] private bool FacingRight = true;
 	private float FireTime;
 	public float FireCD;
+
+	//Hyper shot stuff.
+	[SerializeField] private float HyperDuration = 5.0F;
+	[SerializeField] private float HyperRateScale = 0.5F;
+	[SerializeField] private int HyperBullets = 3;
+	[SerializeField] private float HyperSpread = 0.3F;
+	private float HyperTime;
+	// The colour mode to go back to once hyper shots run out.
+	private Mode HyperReturn = Mode.Blue;
 
 	private int Positive = 1;
 	
@@ -57,6 +67,13 @@
 
 	void Update(){
 		FireTime += Time.deltaTime;
+		// Hyper shots only last HyperDuration seconds, then the colour from before comes back.
+		if(Type == Mode.Hyper){
+			HyperTime -= Time.deltaTime;
+			if(HyperTime <= 0){
+				EndHyper();
+			}
+		}
 	}
 		
 	void FixedUpdate ()
@@ -106,43 +123,73 @@
 		Debug.Log("Called!");
 		switch(StatusBuff){
 		case PowerUpData.Upgrade.Blue:
+			SetColour(Mode.Blue);
+			break;
+		
+		case PowerUpData.Upgrade.Green:
+			SetColour(Mode.Green);
+			break;
+		case PowerUpData.Upgrade.Health:
+            
+			break;
+		
+		case PowerUpData.Upgrade.Red:
+			SetColour(Mode.Red);
+			break;
+			
+		case PowerUpData.Upgrade.HyperShots:
+			// A second pickup while hyper shots run only refreshes the timer, so the colour to
+			// return to is kept.
+			if(Type != Mode.Hyper){
+				HyperReturn = Type;
+				Type = Mode.Hyper;
+			}
+			HyperTime = HyperDuration;
+			break;
+		}
+	}
+
+	private void SetColour(Mode NewColour){
+		switch(NewColour){
+		case Mode.Blue:
 			Colour = "B";
-			Type = Mode.Blue;
 			// Cooldowns are 0.5 for blue, 0.25 for green and 0.75 for red, in seconds between
 			// shots.
 			FireCD = 0.5F;
 			LoadedBullet = Bullet_B;
-			// Sets are loaded here and again by upgrade on the next frame, which also restarts the
-			// intro.
-			Anim.UpdateAnimationSets(Colour);
-			Anim.UpdateColourState(Colour);
-			break;
-		
-		case PowerUpData.Upgrade.Green:
+			break;
+		case Mode.Green:
 			Colour = "G";
-			Type = Mode.Green;
 			FireCD = 0.25F;
 			LoadedBullet = Bullet_G;
-			Anim.UpdateAnimationSets(Colour);
-			Anim.UpdateColourState(Colour);
-			break;
-		case PowerUpData.Upgrade.Health:
-            
-			break;
-		
-		case PowerUpData.Upgrade.Red:
+			break;
+		case Mode.Red:
 			Colour = "R";
-			Type = Mode.Red;
 			FireCD = 0.75F;
 			LoadedBullet = Bullet_R;
-			Anim.UpdateAnimationSets(Colour);
-			Anim.UpdateColourState(Colour);
-			break;
-			
-		case PowerUpData.Upgrade.HyperShots:
-			Type = Mode.Hyper;
-			break;
-		}
+			break;
+		default:
+			return;
+		}
+		// A colour picked up during hyper shots becomes the one they end on, so Type stays Hyper
+		// until the timer runs out.
+		if(Type == Mode.Hyper){
+			HyperReturn = NewColour;
+		}else{
+			Type = NewColour;
+		}
+		// Sets are loaded here and again by upgrade on the next frame, which also restarts the
+		// intro.
+		Anim.UpdateAnimationSets(Colour);
+		Anim.UpdateColourState(Colour);
+	}
+
+	private float CurrentCD(){
+		// Hyper shots fire faster; the colour's own cooldown is scaled rather than replaced.
+		if(Type == Mode.Hyper){
+			return FireCD * HyperRateScale;
+		}
+		return FireCD;
 	}
 
 	private void FlipConst(float Move){
@@ -198,23 +245,37 @@
 	}
 
 	private void CanFire(bool In){
+		float Cooldown = CurrentCD();
 		// A shot needs the cooldown to have passed and fire held; FireTime goes back to zero on
 		// each shot.
-		if(FireTime > FireCD && In != false){
+		if(FireTime > Cooldown && In != false){
 			//Shower with light!
 			Anim.GunLight(true);
 			Shoot = true;
 			FireTime = 0;
 			CreateBullet();
-		}else if(FireTime > FireCD/2 && Shoot){
+		}else if(FireTime > Cooldown/2 && Shoot){
 			Anim.GunLight(false);
 			Shoot = false;
 		}
 	}
 
 	private void CreateBullet(){
+		if(Type != Mode.Hyper){
+			SpawnBullet(BulletLoc.position);
+			return;
+		}
+		// Hyper shots fan out in a column centred on the spawn point, all in the facing direction.
+		int Count = Mathf.Max(1, HyperBullets);
+		float Start = -(Count - 1) * HyperSpread / 2;
+		for(int i = 0; i < Count; i++){
+			SpawnBullet(BulletLoc.position + new Vector3(0, Start + i * HyperSpread, 0));
+		}
+	}
+
+	private void SpawnBullet(Vector3 Position){
 		//Get a position for the bullet.
-		GameObject Inst = Instantiate(LoadedBullet, BulletLoc.position, Quaternion.identity);
+		GameObject Inst = Instantiate(LoadedBullet, Position, Quaternion.identity);
 		BulletRef = Inst.GetComponent<BulletScript>();
 		BulletRef.Setup(Positive);
 	}
@@ -224,4 +285,9 @@
 		// fall speed.
 		Actor.velocity = new Vector2(Actor.velocity.x, Launch);
 	}
+
+	private void EndHyper(){
+		HyperTime = 0;
+		Type = HyperReturn;
+	}
 }
